The run's camera moves in steps instead of gliding. Its follow position is updated only on physics steps, but the camera is drawn every rendered frame. When the frame rate differs from the physics rate, some frames get no new target and others get two. At a steady running speed the camera then stands still for a frame and jumps on the next, so the level visibly stutters.

The camera should move evenly from frame to frame at any frame rate. The follow distances, follow speeds, height band, opening animation and shake should behave as they do today.

Two methods share the camera's motion. UpdatePos runs once per physics step, according to its own summary, and PlayerController passes it the player's position and `character.isGrounded`. It moves `followPos` toward `playerPos + offset`, using `Mathf.Lerp` with a factor of `followSpeed * Time.deltaTime` clamped to 0..1. LateUpdate runs once per rendered frame. It copies `followPos` into `transform.position`, blending from `startPos` during the opening animation and adding the shake offset while `shakeTimeLeft` is positive.

The problem is that these two clocks do not agree. LateUpdate only ever shows the latest `followPos`, and that value changes only when a physics step runs. Take a physics step of 0.02 seconds and frames every 1/60 of a second. About one frame in six has no physics step before it, so the camera does not move on that frame. On the other frames it moves one full step. With the player running at 10 units per second, the x target advances about 0.2 per step. The camera then moves roughly 0.2, 0.2, 0.2, 0.2, 0.2, 0 across six frames while the world scrolls evenly, and the eye reads that as a hitch.

At a frame rate below the physics rate the pattern flips. Some frames take two steps and the camera jumps about 0.4. The x axis shows it most, because with `followSpeed.x` at 30 the camera sits close to its target.

The usual cure for a transform driven by physics is interpolation. I keep the follow position from before the latest step as well as the current one. At render time I blend between them by the fraction of a physics step that has passed since the latest update. The shown position then moves in proportion to elapsed time rather than in whole steps.

In the same example, a frame drawn 0.0133 seconds after a step gives a blend factor of 0.0133 / 0.02, about 0.67. The camera sits two thirds of the way from the previous target to the current one. The next frame, 1/60 of a second later, either has a new step or a larger factor, so the camera always advances by about the same amount.

I considered the alternative the code seems to invite: changing the smoothing inside UpdatePos so it does not depend on `Time.deltaTime`. That does not reach the cause. However the target is smoothed, it still changes only on physics steps, and LateUpdate would still show it in whole steps.

Moving the follow logic into LateUpdate is not an option either. UpdatePos is public and PlayerController calls it. Its height-band logic depends on `isGrounded` from the character at that moment, so that logic should stay where the caller puts it. Interpolation leaves UpdatePos's contract and every follow rule unchanged and only changes how the result is shown.

For the blend factor I do not use `Time.fixedTime`. If UpdatePos stops being called, for example because the player no longer moves, `Time.fixedTime` keeps advancing with each step. The factor would keep cycling between the same two stale positions and make the camera tremble for no reason.

Instead, UpdatePos records `Time.time` when it runs. Inside a physics step that is probably the step's time. LateUpdate divides the time since then by `Time.fixedDeltaTime` and clamps the result to 0..1. If updates stop, the factor reaches 1 and stays there, so the camera rests exactly on `followPos` as it does today. During a pause with `Time.timeScale` at 0, `Time.time` is frozen, so the factor and the camera stay still as well. I guard against a non-positive `Time.fixedDeltaTime` by returning `followPos` directly, so a strange project setting cannot cause a division by zero.

The opening animation currently lerps from `startPos` to `followPos`, and UpdatePos already moves that target while the animation plays. It should blend to the interpolated position too. Otherwise it shows the same stutter, and its last frame would end somewhere different from where the following frame starts.

In Start, the previous position and the update time must begin equal to the initial target, whether that comes from `PlayerController.Instance` or falls back to `startPos`. That way the first frames before any physics step blend between two equal points instead of pulling toward the zero vector.

Shake keeps working on top. LateUpdate still adds the random offset to whatever position it starts from, and only the base position changes.

The cost is latency. The camera now shows a point between the last two targets, so it trails the newest target by up to one physics step. With follow factors of 0.6 on x and 0.08 on y and z at a 0.02 second step, that is a fraction of the distance the camera already lags by design, and it is the price every interpolated transform pays.

If UpdatePos were ever called from Update rather than a physics step, `Time.time - lastStepTime` would be zero in LateUpdate. The camera would show the previous target, which is a one-frame delay but no stutter. That still has to be checked against how PlayerController calls it, but the summary says physics step.

I also need to extend the class summary and the UpdatePos summary to describe the blending, so neither becomes misleading. A test should fix the time step at 0.02, call UpdatePos twice with targets 0.2 apart, and sample the shown position 0.01 seconds after the second call. It should land halfway between the two targets. Sampled 0.05 seconds after, it should sit exactly on the second target. A further check: during the opening animation, the position on the frame where `IsEnabledCameraAnimation` first returns false should match the following frame's position when no new step runs.

@@ -4,7 +4,9 @@
 /// The run's camera. It opens with a move from where the scene puts it to its place behind the player
 /// (the camera animation), then follows the player at offset: closely along the road, and in height only
 /// on the ground, when the player leaves the height band, or after AdjustCameraPos. Shake adds a short
-/// tremble on top.
+/// tremble on top. The follow target only moves on physics steps, so each rendered frame blends between
+/// the last two targets by the time passed since the latest step; this keeps the camera from stuttering
+/// when the frame rate and the physics rate differ.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -28,6 +30,9 @@
 
     private Vector3 origFollowSpeed;
     private Vector3 followPos;
+    //上一个物理帧的跟随位置和最近一次更新的时间，用于渲染帧之间插值
+    private Vector3 prevFollowPos;
+    private float lastStepTime;
     private Vector3 startPos;
     private float animationTimeLeft;
     private float shakeTimeLeft;
@@ -47,18 +52,21 @@
         {
             followPos = PlayerController.Instance.transform.position + offset;
         }
+        prevFollowPos = followPos;
+        lastStepTime = Time.time;
         animationTimeLeft = startAnimationTime;
     }
 
     void LateUpdate()
     {
+        Vector3 smoothPos = GetSmoothedFollowPos();
         if (animationTimeLeft > 0f)
         {
             animationTimeLeft -= Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, followPos, 1f - Mathf.Max(animationTimeLeft, 0f) / startAnimationTime);
+            transform.position = Vector3.Lerp(startPos, smoothPos, 1f - Mathf.Max(animationTimeLeft, 0f) / startAnimationTime);
             return;
         }
-        Vector3 pos = followPos;
+        Vector3 pos = smoothPos;
         if (shakeTimeLeft > 0f)
         {
             shakeTimeLeft -= Time.deltaTime;
@@ -69,9 +77,12 @@
 
     /// <summary>
     /// Called each physics step with the player's position and whether it stands on the ground.
+    /// The target before this step is kept so that LateUpdate can blend between the two.
     /// </summary>
     public void UpdatePos(Vector3 playerPos, bool isGrounded)
     {
+        prevFollowPos = followPos;
+        lastStepTime = Time.time;
         Vector3 target = playerPos + offset;
         float dt = Time.deltaTime;
         followPos.x = Mathf.Lerp(followPos.x, target.x, Mathf.Clamp01(followSpeed.x * dt));
@@ -84,6 +95,17 @@
                 isAdjusting = false;
             }
         }
+    }
+
+    //按距最近一次物理帧经过的时间，在前后两个跟随位置之间插值，避免渲染帧与物理帧不同步造成的抖动
+    private Vector3 GetSmoothedFollowPos()
+    {
+        if (Time.fixedDeltaTime <= 0f)
+        {
+            return followPos;
+        }
+        float t = Mathf.Clamp01((Time.time - lastStepTime) / Time.fixedDeltaTime);
+        return Vector3.Lerp(prevFollowPos, followPos, t);
     }
 
     //让镜头高度重新对准角色
